A refund request has no way to say where the payment platform should send its asynchronous refund-result notification. Merchants who want a per-request callback address cannot supply one. It should be possible to set one optionally. Requests that leave it unset must produce exactly the same xml as today.

Today `ToXml` builds the whole request as a single `XElement` expression. It has a fixed set of children ending with `refund_account`. Every string property is always written, and a null value becomes an empty element. Nothing in the request can carry a notification address. The refund API accepts an optional `notify_url`, so a caller who wants refund results pushed to a specific endpoint cannot ask for it through this class.

I want a plain string property, `NotifyUrl`, alongside the other request fields. Unlike the existing strings, it should be written only when it is set. I don't want to follow the existing pattern of always emitting the element. An empty `notify_url` would be an extra field in the signed body for every current caller, and that changes what gets posted even when nobody asked for a callback. To keep this optional, I turn the single `return new XElement(...)` into a local `xml`. I append the element only when `!string.IsNullOrEmpty(NotifyUrl)`, then return `xml`. The fixed children, their order and the fee conversion stay exactly as they are. Both `RefundAsync` paths sign whatever `ToXml` returns, so the new element should be covered by the signature with no change on their side. The signing probably orders fields by name anyway, so appending it last is fine.

The comment above `ToXml` says null strings become empty elements. That stops being true for the new field, so I extend it to say that an unset notification address is left out altogether. Edge cases: null and empty string both omit the element. Any other value is passed through untouched, and I don't validate it as a URL here. A test should check two things. With `NotifyUrl` unset, the output must have the same children as before, with `refund_account` last. With it set, there must be exactly one `notify_url` element after `refund_account`.

For example, a request with `TotalFee` 12.345, `RefundFee` 1 and no `NotifyUrl` gives `total_fee` 1234 and `refund_fee` 100 with no `notify_url`, both now and after the change. The same request with `NotifyUrl` set to a callback address gets a trailing `notify_url` element holding that address. Today that request cannot be expressed at all.

@@ -79,11 +79,17 @@
         /// </summary>
         public WeixinRefundAccount RefundAccount { get; set; } = WeixinRefundAccount.RefundSourceRechargeFunds;
 
+        /// <summary>
+        /// 退款结果通知地址（可选）
+        /// </summary>
+        public string NotifyUrl { get; set; }
+
         public XElement ToXml() {
             // Fees are multiplied by 100 and cast to int, which truncates, so 12.345 gives 1234,
             // not 1235. An amount beyond the int range makes the cast throw OverflowException.
-            // Null strings become empty elements.
-            return new XElement("xml",
+            // Null strings become empty elements, except NotifyUrl: when it is null or empty
+            // the notify_url element is left out entirely.
+            var xml = new XElement("xml",
                new XElement("appid", AppId),
                new XElement("mch_id", MerchantId),
 
@@ -100,6 +106,10 @@
                new XElement("refund_desc", RefundDesc),
                new XElement("refund_account", Parse(RefundAccount))
                );
+            if (!string.IsNullOrEmpty(NotifyUrl)) {
+                xml.Add(new XElement("notify_url", NotifyUrl));
+            }
+            return xml;
         }
 
         /// <summary>
